When the player continues after a game over during Bakar's hacking part, that part restarts with Bakar wherever he fell, unlike the later escape parts. Level designers should be able to choose where Bakar resumes hacking; levels that choose nothing must behave as they do now.

OnGameReContinued puts characters back according to the part being replayed, but its chain of branches starts at State.AliEscape. If state is State.BakarHacking, nothing in that chain matches, and the comment at the top of the method admits it: only the terminal progress is reset and everybody stays put. That may drop Bakar straight back into whatever finished him, whereas a continue in Ali's solo run returns Ali to escapeStartPointPart1_Ali with a ResetStats call.

I want a scene Transform for Bakar, declared beside hackTerminal and the other start points, and a State.BakarHacking branch ahead of the AliEscape one that copies position and rotation and then calls ResetStats, the same three steps Ali gets. Using the position of hackTerminal itself would need no new field, but it would put Bakar on the terminal, probably inside its trigger, and give designers no say. I leave Ali and Comot alone, since Bakar is the one doing the hacking and the need is about where he resumes.

The reference has to be optional. LevelStory builds this event with AddComponent, so the new field starts out null there, and scenes saved earlier have nothing assigned either. The null check therefore wraps all three steps, including ResetStats, so an unassigned point changes neither Bakar's place nor his stats. The event restarts by cloning itself, and Instantiate should carry the public reference over, so a second continue finds the same point. The comment on the method also has to be corrected, because it denies that hacking is handled at all.

Say Bakar falls at (12, 0, 3) and the chosen point is (4, 0, 3). Today he resumes at (12, 0, 3); with the branch he resumes at (4, 0, 3), facing the way the point faces, with his stats reset. With no point assigned he still resumes at (12, 0, 3). A test should pin down both cases, and also that a continue in State.AliEscape still moves Ali and leaves Bakar where he is.

@@ -44,6 +44,11 @@
 	public float escapeTime_AliAndComot = 10f;
 	public float escapeTime_Bakar = 10f;
 	public StayTriggerSwitch hackTerminal;	// this is the terminal Bakar is hacking
+	/// <summary>
+	/// Optional. Where Bakar is put back when the game is continued during the hacking part; when
+	/// left empty he restarts that part from where he stands.
+	/// </summary>
+	public Transform hackingStartPoint_Bakar;
 	public Transform escapeStartPointPart1_Ali;
 	public Transform escapeStartPointPart2_Ali;
 	public Transform escapeStartPointPart2_Comot;
@@ -121,8 +126,8 @@
 
 	void OnGameReContinued()
 	{
-		// No branch below handles BakarHacking, so a continue during hacking only resets the
-		// terminal progress and restarts the part with the characters where they stand.
+		// A continue during hacking resets the terminal progress and moves only Bakar, and only
+		// when hackingStartPoint_Bakar is set; the other characters restart where they stand.
 		Singleton<GameManager>.instance.GameReContinuedEvent -= OnGameReContinued;
 		playerAli.playerAnimatorController.PickUpAnimationCompletedEvent -= OnAliPickedUpComot;
 		escapePart2CheckPoint.TriggerEnterEvent -= OnTriggerEnterEscapePart2CheckPoint;
@@ -130,7 +135,16 @@
 		destinationCheckpoint.TriggerEnterEvent -= OnTriggerEnterDestination;
 
 		// Move the characters back to the location of the current state(event part)
-		if(state == State.AliEscape)
+		if(state == State.BakarHacking)
+		{
+			if(hackingStartPoint_Bakar != null)
+			{
+				playerBakar.transform.position = hackingStartPoint_Bakar.position;
+				playerBakar.transform.rotation = hackingStartPoint_Bakar.rotation;
+				playerBakar.ResetStats();
+			}
+		}
+		else if(state == State.AliEscape)
 		{
 			playerAli.transform.position = escapeStartPointPart1_Ali.position;
 			playerAli.transform.rotation = escapeStartPointPart1_Ali.rotation;
